In the period dialog, the start and end dates are refreshed only when a period box is left, so changing the year leaves the old dates on screen. A start date in closed books comes to light only after OK is pressed.

Each shown date should follow the year and its own period as soon as either changes, even while the other period is still empty. A start date before the closing date should stand out in red, with the closing date as its tooltip. Only periods 1 to 12 should move a date or be accepted by OK; otherwise the last date stays.

The two dates in this dialog exist to tell the user what the chosen year and periods really cover. Today they are computed in txtKy1_LostFocus and txtKy2_LostFocus, and once more when the form loads. Both handlers read nam, ky1 and ky2 from the first row of the bound table, so the year matters to both dates, yet a change of year does not by itself recompute either of them.

The OK handler already admits this. Its comment says the start date is recomputed there so that a year changed after Ky1 counts, and it calls txtKy1_LostFocus for that purpose. That protects the comparison with M_NGAY_DONG_SO, but it does nothing for the person looking at the form, and the end date is not refreshed at that point at all. The user can read one range and confirm another.

Take a row with nam 2024, ky1 1 and ky2 3, and let the user change the year to 2023 and then look at the dates. Under the present lines both boxes still hold what NgayTC gave for 2024. Under the new lines the write to nam reaches the form at once, and the boxes get StartOfPeriod(2023, 1) and EndOfPeriod(2023, 3).

There is a second awkwardness in the early return. Both handlers stop if the year, Ky1 or Ky2 is 0, although the start date needs only the year and Ky1, and the end date only the year and Ky2. With nam 2024, ky1 3 and ky2 0, leaving the first box changes nothing today. I make each date depend on its own two values, so the start moves to period 3 while the last period is still empty.

For the trigger I use the ColumnChanged event of the bound DataTable. The obvious alternative is a LostFocus handler on the year box, but that needs a markup change and would cover only one more way of altering the range. The row is what every calculation here reads, so listening to the row catches the year and both periods through one door. When the event arrives the row already returns the new value, so the update methods can read it exactly as the handlers do now.

The listener has to be selective. It ignores any row other than the first, and it compares the changed column with the table's nam, ky1 and ky2 columns, so a unit code written to the same table recomputes nothing. That matters also if the date boxes are themselves bound to columns of that table, which is probably worth checking in the markup: a date written back would raise the event again, but for a column that leads nowhere, so there is no loop.

The casts to int stay in the update methods, as they are part of what the form expects of its row. In the listener, though, I return early if the value just written is not an int. A column that is momentarily null would otherwise throw inside the data event, in the middle of somebody else's write, which is a worse place to fail than a handler of this form.

Closed books are the other half of the need. The rule is already in OK: the start date must not be less than M_NGAY_DONG_SO. I move that comparison into one small method and use it both for OK and for the marking, so the hint and the refusal cannot drift apart. The comparison remains strict. If the closing date is 1 January 2024, a start of 1 January 2024 stays unmarked and passes, while 1 December 2023 turns red and is refused.

I mark the date with a red foreground and a tooltip that carries the closing date, instead of raising a message box. A message on every keystroke or change of year would be a nuisance, and the existing messages 320 and 321 still say why OK refuses. The tooltip follows M_LAN in the way the unit name does, and it is allowed on a disabled control because the date box may well be one. When the start is acceptable again both local values are cleared. If the markup sets its own foreground or tooltip on that box, clearing would drop it, so that has to be checked.

The period bound needs care. OK rejects 0 and anything above 12, but a negative period passes that test, and the handlers pass 13 on to NgayTC. I want the live update to skip anything outside 1 to 12, because a half-typed period should not reach the date calculation. If I did only that, a period of -1 would slip through OK with the previous date still in the box. So OK uses the same 1 to 12 test, and -1 now gets the message that 13 and 0 already get.

For the year I deliberately keep just the present test against 0. A stricter range in the update method would look tidy, but OK returns only for a zero year, so any other year I skipped would be compared using an old start date. Leaving the call to NgayTC as it is for every nonzero year means the recomputation before the closed-books check is never silently left out.

The lifetime of the subscription is the remaining risk. The table belongs to whoever opens the dialog and probably lives on after it, so a handler left attached would keep the closed window alive and let later writes reach its boxes. I remember the table that was subscribed and detach in OnClosed, whichever way the window closes. Loading detaches first as well, so a repeated Loaded event cannot attach the handler twice.

The names txtKy1_LostFocus, txtKy2_LostFocus and Form_Loaded stay with their signatures, since the markup probably refers to them. The two focus handlers now merely call the update methods, which is harmless repetition when the row has already announced the change and still useful if it has not. Form_Loaded calls those methods directly instead of passing nulls to event handlers, and its comment changes accordingly. The constructor keeps its bool parameter, so nothing changes in how the dialog is created.

A test should pin a year change moving both dates without a period box being left, and ky1 3 with ky2 0 moving only the start. It should check that 0, 13 and -1 leave the last date alone and are refused by OK with the period message. For the marking, it should cover a start one day before the closing date, one equal to it, and the return from marked to plain. Last, after the dialog closes, writing nam in the same table must no longer alter its date boxes.

@@ -1,13 +1,15 @@
 /*
  * Confirmation dialog for a year and a range of periods read from the first row of the DataTable
- * set as its DataContext, plus a unit code and name. Leaving the first or last period box
- * recomputes that period's start or end date through NgayTC, and loading fills both dates and the
- * unit name. OK checks the periods and compares the start date with StartUp.M_NGAY_DONG_SO.
+ * set as its DataContext, plus a unit code and name. Any change of the year or a period in that
+ * row recomputes the start or end date through NgayTC, and loading fills both dates and the unit
+ * name. A start date before StartUp.M_NGAY_DONG_SO is shown in red with the closing date as its
+ * tooltip. OK checks the periods and refuses such a start date.
  * ShowDialog returns true only when all checks pass.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Data;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
@@ -35,6 +37,11 @@
         /// ShowDialog return false.
         /// </summary>
         bool bIsOK = false;
+        /// <summary>
+        /// The table whose changes are followed while the window is open; null before loading and
+        /// after closing.
+        /// </summary>
+        DataTable watchedTable = null;
 
         public GlctkcF4(bool isDelete)
         {
@@ -61,8 +68,8 @@
             int Ky2 = (int)dt.Rows[0]["ky2"];
             // A zero year leaves the dialog open with no message.
             if (Year == 0) return;
-            // Zero stands for an empty period box; periods above 12 are rejected too.
-            if (Ky1 == 0 || Ky2 == 0 || Ky1 > 12 || Ky2 > 12)
+            // Zero stands for an empty period box and fails the same test as any other bad period.
+            if (!IsPeriod(Ky1) || !IsPeriod(Ky2))
             {
                 ExMessageBox.Show(305, StartupBase.SysObj, @"Kỳ từ 1 đến 12!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -74,9 +81,9 @@
             }
 
             // Since Ky1 <= Ky2, only the start date of the first period is compared with the
-            // books' closing date; it is recomputed here so a year changed after Ky1 counts.
-            txtKy1_LostFocus(txtKy1, null);
-            if ((DateTime)txtNgay_ct1.Value < StartUp.M_NGAY_DONG_SO)
+            // books' closing date; it is recomputed here so the check never rests on an older date.
+            UpdateStartDate();
+            if (IsStartLocked())
             {
                 if(!isDelete)
                     ExMessageBox.Show(320, StartupBase.SysObj, @"Số liệu đã được khoá sổ không thể kết chuyển!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -93,39 +100,113 @@
         }
 
         /// <summary>
-        /// Takes its values from the bound row, not from the sender, so it can be called with null.
-        /// While any of year, Ky1 or Ky2 is 0 it returns early and the shown date keeps its last
-        /// value, e.g. Ky1 = 3 with Ky2 = 0 leaves the previous start date.
-        /// </summary>
-        private void txtKy1_LostFocus(object sender, RoutedEventArgs e)
+        /// Depends on the year and Ky1 of the bound row only, so the start date is shown while Ky2
+        /// is still empty. With a zero year or a period outside 1 to 12 the last date stays.
+        /// </summary>
+        private void UpdateStartDate()
         {
             var dt = this.DataContext as DataTable;
             int Year = (int)dt.Rows[0]["nam"];
             int Ky1 = (int)dt.Rows[0]["ky1"];
-            int Ky2 = (int)dt.Rows[0]["ky2"];
-            if (Year == 0 || Ky1 == 0 || Ky2 == 0) return;
+            if (Year == 0 || !IsPeriod(Ky1)) return;
             txtNgay_ct1.Value = NgayTC.StartOfPeriod(Year, Ky1);
-        }
-
-        private void txtKy2_LostFocus(object sender, RoutedEventArgs e)
+            MarkStartDate();
+        }
+
+        private void UpdateEndDate()
         {
             var dt = this.DataContext as DataTable;
             int Year = (int)dt.Rows[0]["nam"];
-            int Ky1 = (int)dt.Rows[0]["ky1"];
             int Ky2 = (int)dt.Rows[0]["ky2"];
-            if (Year == 0 || Ky1 == 0 || Ky2 == 0) return;
+            if (Year == 0 || !IsPeriod(Ky2)) return;
             // This end date is only shown; OK does not check it.
             txtNgay_ct2.Value = NgayTC.EndOfPeriod(Year, Ky2);
         }
 
-        /// <summary>
-        /// Both date handlers ignore their arguments, so nulls are passed to fill the dates before
-        /// any edit.
+        private static bool IsPeriod(int Ky)
+        {
+            return Ky >= 1 && Ky <= 12;
+        }
+
+        /// <summary>
+        /// Shared by OK and by the marking, so the hint always agrees with the refusal.
+        /// </summary>
+        private bool IsStartLocked()
+        {
+            return (DateTime)txtNgay_ct1.Value < StartUp.M_NGAY_DONG_SO;
+        }
+
+        /// <summary>
+        /// Shows before OK is pressed that the start date lies in closed books.
+        /// </summary>
+        private void MarkStartDate()
+        {
+            if (IsStartLocked())
+            {
+                string format = StartupBase.M_LAN == "V" ? "Ngày khoá sổ: {0:dd/MM/yyyy}" : "Books closing date: {0:dd/MM/yyyy}";
+                txtNgay_ct1.Foreground = Brushes.Red;
+                txtNgay_ct1.ToolTip = string.Format(format, StartUp.M_NGAY_DONG_SO);
+                ToolTipService.SetShowOnDisabled(txtNgay_ct1, true);
+            }
+            else
+            {
+                txtNgay_ct1.ClearValue(ForegroundProperty);
+                txtNgay_ct1.ClearValue(ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Follows the year and the periods of the first row; other rows and columns are ignored,
+        /// and so is a value that is not an int.
+        /// </summary>
+        private void Range_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            var dt = sender as DataTable;
+            if (dt.Rows.IndexOf(e.Row) != 0 || !(e.Row[e.Column] is int)) return;
+            bool isYear = e.Column == dt.Columns["nam"];
+            if (isYear || e.Column == dt.Columns["ky1"])
+                UpdateStartDate();
+            if (isYear || e.Column == dt.Columns["ky2"])
+                UpdateEndDate();
+        }
+
+        private void StopWatching()
+        {
+            if (watchedTable == null) return;
+            watchedTable.ColumnChanged -= Range_ColumnChanged;
+            watchedTable = null;
+        }
+
+        /// <summary>
+        /// The table can outlive the window, so it must not keep a handler of a closed one.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopWatching();
+            base.OnClosed(e);
+        }
+
+        private void txtKy1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateStartDate();
+        }
+
+        private void txtKy2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateEndDate();
+        }
+
+        /// <summary>
+        /// Fills both dates before any edit, then follows the bound table until the window closes.
         /// </summary>
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
-            txtKy1_LostFocus(null, null);
-            txtKy2_LostFocus(null, null);
+            UpdateStartDate();
+            UpdateEndDate();
+            // Detaching first keeps a repeated Loaded event from attaching the handler twice.
+            StopWatching();
+            watchedTable = this.DataContext as DataTable;
+            watchedTable.ColumnChanged += Range_ColumnChanged;
             txtKy1.Focus();
 
             // SearchInit fills RowResult for the current code; M_LAN "V" selects ten_dvcs, any
